After every successful HID write the sender always blocks the calling thread for 40 ms. A full refresh that emits about twenty packets therefore holds the worker for at least 800 ms, whatever the device can actually handle. Owners of the sender should be able to choose this pause. They should be able to set it at construction, change it while the service runs, or switch it off with zero. Negative values must be rejected. Existing code that builds the sender with only the vendor and product IDs must keep today's 40 ms behaviour.

Today the pause between packets is a literal. In TryWritePacket, once device.Write reports success, the method logs the hex and calls Thread.Sleep(40) before returning true. Every packet that goes out successfully passes through that path, whether it comes from SendData, the lighting commands or SendCustomStr. The comment there already spells out the cost: a SendData call that emits 20 packets blocks for at least 800 ms. The value cannot be changed without recompiling. The 40 ms was probably tuned for one firmware's input handling, and another device or firmware may cope with much less.

I want the pause to be an option of the sender itself, because spacing out writes is this class's own concern. I will keep the current value as a public constant, DefaultWriteDelayMs = 40, and add an optional third constructor parameter that defaults to it. The service registers the sender, and the test harness builds it, as new HidSender(0x5131, 0x2007). Those calls keep compiling and keep exactly the current timing. I will also expose a read/write WriteDelayMs property. That lets the worker adjust the pause at runtime, for example after applying a setting, without building a new sender and re-enumerating the device.

The alternatives the code suggests are weaker. I could replace Thread.Sleep with Task.Delay, but SendByteData and every Send method are synchronous, and all but SendData return bool. The worker calls them in if statements, so going async would ripple through every caller for no gain here. I could also hide the value in a configuration lookup inside this class, but the class has no settings dependency today, and a plain constructor argument plus property is easier to test and to wire through DI.

For validation, the property setter throws ArgumentOutOfRangeException for negative values and leaves the stored value unchanged. The constructor assigns through the property before calling OpenDevice, so a bad argument fails before any device enumeration happens. Zero is allowed and means no pause at all. In TryWritePacket I read the field once into a local and sleep only when it is greater than zero. That way a zero setting does not turn into Thread.Sleep(0), which would still yield the thread. Reading it once also keeps a concurrent change from splitting one write's behaviour. An int read is atomic, so no lock is needed.

Some things around this also have to change. The comment above the sleep states a fixed 40 ms and a fixed 800 ms figure, so I will rewrite it in terms of the configured pause and keep 800 ms as the default case. The file header says the only shared state is the device handle. That stops being true once the pause can change at any time, so I will mend it. The constructor's summary also gains a sentence about the new parameter.

Here are two examples. With the default, the same 20-packet SendData call still waits 20 × 40 = 800 ms in total after its writes, exactly as now. With the sender built as new HidSender(0x5131, 0x2007, 10), the pauses add up to 200 ms. With WriteDelayMs set to 0, there is no pause at all. Setting WriteDelayMs to -5 throws and the pause stays at whatever it was before.

Failure paths are untouched. TryWritePacket still returns false before any sleep when there is no handle, the device is disconnected, or Write fails. SendByteData's close-and-reopen logic, its return values and the DeviceReopened event all behave as before. Packet contents and order do not change, so the device protocol is unaffected.

Tests can pin this down without hardware. A sender built with two arguments reports WriteDelayMs equal to DefaultWriteDelayMs, which is 40. A negative constructor argument throws ArgumentOutOfRangeException. A negative assignment throws and leaves the previous value in place, and zero is accepted. The existing FormatException test for a malformed date should keep passing unchanged. The actual sleep only runs after a successful write, so timing checks probably need a connected device and are best left out of the unit suite.

@@ -4,8 +4,8 @@
  * packet has the same layout: a 0x00 byte, a segment index byte, a value-type byte, a
  * payload-length byte, then the payload. All writes go through SendByteData. When a write fails,
  * it closes the device, enumerates it again and reports failure, so the caller resends on its next
- * cycle. The only shared state is the one device handle, which OpenDevice replaces and CloseDevice
- * clears.
+ * cycle. The shared state is the one device handle, which OpenDevice replaces and CloseDevice
+ * clears, and the pause after each successful write, which the owner may change at any time.
  */
 using HidLibrary;
 using N90.Shared;
@@ -26,6 +26,15 @@
         private readonly int vid;
         private readonly int pid;
         /// <summary>
+        /// Pause used when the caller does not choose one; it matches the fixed pause the device
+        /// has always been driven with.
+        /// </summary>
+        public const int DefaultWriteDelayMs = 40;
+        /// <summary>
+        /// Milliseconds the calling thread waits after each successful write. Zero means no pause.
+        /// </summary>
+        private int writeDelayMs;
+        /// <summary>
         /// Null until a matching device has been enumerated. After CloseDevice it is null again,
         /// and OpenDevice replaces it with a fresh enumeration.
         /// </summary>
@@ -41,13 +50,33 @@
         /// <summary>
         /// Opening is attempted once here and its result is discarded. A missing device does not
         /// throw; it leaves the sender unconnected until SendByteData's reopen path or an explicit
-        /// OpenDevice call finds one.
-        /// </summary>
-        public HidSender(int vid, int pid)
+        /// OpenDevice call finds one. The pause after each successful write defaults to
+        /// DefaultWriteDelayMs and must not be negative.
+        /// </summary>
+        public HidSender(int vid, int pid, int writeDelayMs = DefaultWriteDelayMs)
         {
             this.vid = vid;
             this.pid = pid;
+            WriteDelayMs = writeDelayMs;
             OpenDevice();
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after each successful write before the next packet may go out.
+        /// Lowering it shortens a SendData call; zero skips the pause entirely. Negative values
+        /// throw ArgumentOutOfRangeException and leave the current value unchanged.
+        /// </summary>
+        public int WriteDelayMs
+        {
+            get => writeDelayMs;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Write delay must not be negative.");
+                }
+                writeDelayMs = value;
+            }
         }
 
 
@@ -693,9 +722,14 @@
                 return false;
             }
             Logger.LogInfo("Data written successfully: " + hex);
-            // Each successful write holds the calling thread for 40 ms. A SendData call that emits
-            // 20 packets therefore blocks for at least 800 ms.
-            Thread.Sleep(40);
+            // Each successful write holds the calling thread for WriteDelayMs, 40 ms by default. A
+            // SendData call that emits 20 packets therefore blocks for at least 20 times that
+            // pause, 800 ms at the default. A pause of zero skips the sleep altogether.
+            int delay = writeDelayMs;
+            if (delay > 0)
+            {
+                Thread.Sleep(delay);
+            }
             return true;
         }
 
